When the wait for the Registers tab to show the kit's value runs out, the test only says that a condition was false. The failure should say what the grid and the kit held and whether the program raised any message box, so its cause can be told from the test log alone.

The check after the Registers tab is selected waits on `KitStandInFixture.PumpUntil` until the row's `Value` cell equals "3C", and passes the bare result to `Assert.True`. The read runs on a worker task, as the comment there says, so this is the step most exposed to a slow machine or a failed read. Yet when the wait runs out, all that reaches the log is that true was expected and false was found. A read that never starts, one that stops halfway and one that brings a wrong value all look the same.

I keep the condition as it is and give `Assert.True` a message, built by a small helper, `DescribeReadAll`. It reports the row's cell, the kit's register, how many register rows hold a value, and the text of any message boxes caught. The other way would be to ignore the wait's result and compare the cell with `Assert.Equal`, but that shows only the one cell and hides that a wait ran out. Arguments are evaluated left to right, so the message describes the state after the wait, not before it.

Suppose the cell is still empty when the wait ends, the kit holds 3C and no box came up. Today the log says only that the condition was false. With the message it reads that the grid shows '' and the kit holds 3Ch, followed by the count of filled rows and "Message boxes: none". If the cell shows "00" instead, the log carries '00', which points to a stale or wrong value rather than a missing one.

An empty cell formats as nothing, so the quotes around it matter. Divider rows carry no `Register` in their `Tag`, and the count leaves them out. The text is also built when the wait succeeds, which costs one pass over the grid. What passes or fails does not change, so no further case is needed; forcing the expected value wrong once by hand is enough to see the text.

@@ -40,7 +40,9 @@
                 Select(program, "tpRegisters");
 
                 // Read all runs on a worker task; each section has its divider row.
-                Assert.True(KitStandInFixture.PumpUntil(() => "3C".Equals(row.Cells["Value"].Value)));
+                Assert.True(
+                    KitStandInFixture.PumpUntil(() => "3C".Equals(row.Cells["Value"].Value)),
+                    DescribeReadAll(row));
                 Assert.Equal(RegisterMap(program).Select(s => s.Name), grid.Rows.Cast<DataGridViewRow>().Where(r => r.Tag == null).Select(r => r.Cells["RegisterName"].Value));
 
                 // Editing the value writes the kit and shows what it read back; text that is no hex byte writes nothing.
@@ -119,5 +121,20 @@
         }
 
         private static Map RegisterMap(Form1 program) => Private<MAX30134Repo>(program, "max30134Repo").MAX30134RegisterMap;
+
+        /// <summary>
+        /// What the grid and the kit hold and which message boxes came up, for a read all that did not
+        /// bring the kit's value into the row in time.
+        /// </summary>
+        private string DescribeReadAll(DataGridViewRow row)
+        {
+            var registers = row.DataGridView.Rows.Cast<DataGridViewRow>().Where(r => r.Tag is Register).ToList();
+            int filled = registers.Count(r => !string.IsNullOrEmpty(r.Cells["Value"].Value?.ToString()));
+            object shown = row.Cells["Value"].Value;
+            string messages = this.boxes.Messages.Any() ? string.Join(" | ", this.boxes.Messages) : "none";
+
+            return $"Register {Writable:X2}h: the grid shows '{shown}', the kit holds {this.kit.Kit.Registers[Writable]:X2}h. " +
+                $"{filled} of {registers.Count} register rows have a value. Message boxes: {messages}";
+        }
     }
 }
